Cut scene cameras carry both a horizontal and a vertical aperture, but the field of view comes from the vertical one alone. On a screen narrower than the authored frame the sides of the shot are lost, and on a wider one scenery outside the frame comes into view. Let each cut scene camera choose how its authored frame is fitted to the screen: keep the height, keep the width, never show anything beyond the frame, or always show the whole frame. Existing cameras must keep today's framing, and code that reads Fov must benefit without changes.

Fov computes the vertical angle from ApertureVertical and FocalLength only. GetCameraParamByFrame faithfully copies ApertureHorizon into the result next to ApertureVertical, yet the horizontal value has no influence on the angle. The structure therefore knows the shape of the authored frame but behaves as if only its height matters.

That choice is harmless when the screen has the same ratio as the frame. Otherwise the width of the view follows the screen, assuming the angle ends up as the vertical angle of a normal perspective camera, which is what its documentation says it is. A staged composition with a character near the left or right edge then depends on the device, and the author has no setting to say which edge matters.

Take a frame of 29.99 by 17.78 with a focal length of 50.3. The present formula gives about 20.0 degrees on every screen. On a 4:3 screen that angle covers a width of about 23.7 units at the gate, so roughly a fifth of the authored 29.99 is cut away. On a 21:9 screen it covers about 41.5 units, and the surplus is set space that nobody framed.

I want four behaviours, because they answer different questions. Keeping the height is today's rule. Keeping the width protects horizontal staging. The other two pick between those per screen: one takes the smaller vertical aperture so nothing outside the frame appears, the other takes the larger so the whole frame stays visible. A plain boolean would cover only the first two and would soon need replacing, so an enum is the better fit.

The arithmetic is small. A view that spans ApertureHorizon on a screen of ratio width over height has a vertical extent of ApertureHorizon divided by that ratio. The fitted vertical aperture is ApertureVertical, that quotient, or the minimum or maximum of the two. Fov then applies the same arctangent as now, so it remains a vertical angle in degrees and its meaning does not shift under its readers.

With the same example on 4:3, keeping the width yields a vertical aperture of about 22.49 and an angle of about 25.2 degrees instead of 20.0. On 21:9 it yields about 12.85 and 14.6 degrees. The mode that hides everything outside the frame stays at 17.78 on 4:3 and drops to 12.85 on 21:9; the mode that shows the whole frame does the reverse, 22.49 and then 17.78.

The alternative is a method on the structure that takes the ratio as an argument. I decide against it because RailCameraController and CameraClip both evaluate by frame and then hand Fov straight to SetCamera. A new method would leave both on the old rule until each is changed, and the per-camera choice would have to travel separately. Carrying the mode and the ratio in the structure lets the existing property give the right answer.

The ratio is recorded when the camera is evaluated, not read from Screen inside the property. That keeps Fov a pure function of the structure, which makes it easy to test. It also gives code that renders into a smaller viewport a way out: it can overwrite ScreenAspect after evaluation. Since Screen describes the whole screen, a split view does need that, and in the editor the reported size can belong to another window, so previews there deserve a look.

Compatibility rests on the zero value. The height-keeping mode is 0, so a component saved without the new field loads with it, and a CameraParameter made with its parameterless constructor also has it. In that mode the fitted aperture is ApertureVertical itself and the expression is otherwise the same, so the angle does not move. The serialized field is purely additive, with no existing one renamed or reinterpreted.

Unusable inputs need a defined result. A ratio of zero would make the division blow up, and a horizontal aperture of zero would collapse the view to nothing, for instance on an asset where the field was never filled in. In both cases I fall back to the vertical aperture, which is today's answer. The helper that reads the screen returns 0 when the height is not positive, so it feeds that fallback directly. A focal length of 0 still gives 180 degrees as long as the fitted aperture is positive.

Because the evaluated structure is an out parameter, every field has to be assigned before GetCameraParamByFrame returns, so the two new ones are set beside the apertures they qualify. The Fov comment also has to change, since it states the formula in terms of ApertureVertical; it should name the fitted value and keep the numeric example for the default mode. The last argument that RailCameraController passes to SetCamera, 1.0f, still has to be checked: if it is an aspect or a scale, it could interact with the chosen mode.

Tests can fill the structure by hand with the 29.99 by 17.78 frame and pin the four modes at 4:3 and at 21:9, plus a ratio equal to 29.99 / 17.78, where all four must agree within float tolerance. A zero ratio and a zero horizontal aperture should both return the height-based angle in every mode. One further check should confirm that a freshly added component evaluates to the height-keeping mode, since that is what protects the cameras already authored.

@@ -2,6 +2,22 @@
 
 namespace Ixrelin.Scheduler
 {
+	/// <summary>
+	/// How the authored frame (ApertureHorizon x ApertureVertical) is fitted to the screen.
+	/// The values are serialized, so keep the numbers.
+	/// </summary>
+	public enum CameraGateFit
+	{
+		/// <summary>Keeps the height of the frame (default).</summary>
+		Vertical = 0,
+		/// <summary>Keeps the width of the frame.</summary>
+		Horizontal = 1,
+		/// <summary>Fills the screen; nothing outside the frame is shown.</summary>
+		Fill = 2,
+		/// <summary>Always shows the whole frame, plus surroundings if the ratios differ.</summary>
+		Overscan = 3,
+	}
+
 	// カットシーン専用のカメラ制御構造
 	public struct CameraParameter
 	{
@@ -28,6 +44,17 @@
 		public float ApertureVertical;
 
 		/// <summary>
+		/// How the two apertures are fitted to ScreenAspect
+		/// </summary>
+		public CameraGateFit GateFit;
+
+		/// <summary>
+		/// Screen width / height at evaluation time. Overwrite it when drawing to a smaller
+		/// viewport. 0 means unknown, in which case the height of the frame is kept.
+		/// </summary>
+		public float ScreenAspect;
+
+		/// <summary>
 		/// カメラ手前クリッピング距離
 		/// </summary>
 		public float Near;
@@ -65,10 +92,34 @@
 		public Vector3	up;
 
 		/// <summary>
-		/// Vertical field of view in degrees: 2·atan(ApertureVertical / (2·FocalLength)). e.g.
-		/// aperture 17.78 with focal length 50.3 gives about 20.0°. A FocalLength of 0 gives 180°.
-		/// </summary>
-		public float Fov { get{ return TO_DEGREE * Mathf.Atan( this.ApertureVertical / ( 2.0f * this.FocalLength ) ) * 2.0f; } }
+		/// Vertical field of view in degrees: 2·atan(FittedApertureVertical / (2·FocalLength)). e.g.
+		/// fitted aperture 17.78 with focal length 50.3 gives about 20.0°. A FocalLength of 0 gives 180°.
+		/// </summary>
+		public float Fov { get{ return TO_DEGREE * Mathf.Atan( this.FittedApertureVertical / ( 2.0f * this.FocalLength ) ) * 2.0f; } }
+
+		/// <summary>
+		/// Vertical aperture after GateFit is applied, in the unit of ApertureVertical. e.g.
+		/// 29.99 x 17.78 on a 4:3 screen gives about 22.49 with CameraGateFit.Horizontal.
+		/// </summary>
+		public float FittedApertureVertical
+		{
+			get
+			{
+				// Without a usable ratio or width, only the height can be kept.
+				if (this.ScreenAspect <= 0.0f || this.ApertureHorizon <= 0.0f) {
+					return this.ApertureVertical;
+				}
+
+				// Height of the view when it spans exactly ApertureHorizon.
+				float fromHorizon = this.ApertureHorizon / this.ScreenAspect;
+				switch (this.GateFit) {
+				case CameraGateFit.Horizontal:	return fromHorizon;
+				case CameraGateFit.Fill:		return Mathf.Min( this.ApertureVertical, fromHorizon );
+				case CameraGateFit.Overscan:	return Mathf.Max( this.ApertureVertical, fromHorizon );
+				default:						return this.ApertureVertical;
+				}
+			}
+		}
 	}
 
 	// Editor用
@@ -161,6 +212,11 @@
 		public float		ApertureVertical;
 
 		/// <summary>
+		/// How the authored frame is fitted to screens of another ratio
+		/// </summary>
+		public CameraGateFit	GateFit = CameraGateFit.Vertical;
+
+		/// <summary>
 		/// カメラ手前クリッピング距離
 		/// </summary>
 		public float		Near;
@@ -215,6 +271,14 @@
 		public float LastUpdateFrame { get; set; }		// デバッグ
 		public Vector3 LastUpVector { get; set; }		// デバッグ
 		public float LastRoll { get; set; }				// デバッグ
+
+		/// <summary>
+		/// Screen width / height, or 0 when the screen has no height.
+		/// </summary>
+		private static float GetScreenAspect()
+		{
+			return Screen.height > 0 ? (float)Screen.width / Screen.height : 0.0f;
+		}
 
 		/// <summary>
 		/// 各時刻での画角の評価
@@ -349,6 +413,8 @@
 
 			param.ApertureHorizon = this.ApertureHorizon;
 			param.ApertureVertical = this.ApertureVertical;
+			param.GateFit = this.GateFit;
+			param.ScreenAspect = GetScreenAspect();
 
 			param.Near = this.Near;
 			param.Far = this.Far;
